When the prompter is blacked out, the preview surface goes fully black too, so the operator loses sight of where the script stands until blackout ends. The preview should stay readable but clearly dimmed, with a note saying the prompter is blacked out.

The overlay paint layer ends with a single step: when `state.Blackout` is set, it fills the whole surface with `Brushes.Black`. It does this on every surface, and each surface is handed the same overlay state. The surface already has an `IsPreview` flag for telling the preview from the prompter itself, but nothing in the drawing code reads it. As a result, the operator's preview hides the text exactly when the talent's screen does. That is the moment the operator most needs to see where things stand, so they can pick up again.

Blackout is drawn last in `DrawOverlay`, so it covers the countdown, banner and corner text. That ordering is the natural place to branch. On the prompter the black fill stays exactly as it is. On the preview I draw a translucent black wash instead, alpha 200, so the text beneath shows faintly, and then a centred note reading "Prompter blacked out". I could reuse `DrawBanner`, but that puts a band along the bottom, where it reads as status text rather than a state of the whole picture. A small static helper next to `DrawBanner`, built from the same `FormattedText`, `UiSemibold` and `Solid` pieces, keeps the style consistent. The comment above the blackout line has to change, because it claims blackout covers everything, and that will only be true on the prompter.

For the note's size I follow the banner's approach and clamp a fraction of the height: `Math.Clamp(h * 0.05, 12, 40)`. A 600 px preview gets 30 px text, and a small 150 px preview gets the 12 px floor rather than 7.5 px. Today, blackout on a preview at least 2 px wide and high gives a plain black rectangle. Afterwards the preview gets the darkened picture plus the note, and the prompter still gets solid black. The countdown is drawn before blackout, so on the preview it too shows dimmed beneath the wash.

A test should pin down two things. With `IsPreview` false, blackout still paints opaque black. With `IsPreview` true, it paints a translucent layer and the note. Probably the preview is created with `IsPreview = true` where it is declared, and that should be checked.

@@ -402,8 +402,13 @@
             // The countdown is drawn after the corner text and banner, so its backing dims them
             // too.
             if (state.Countdown > 0) DrawCountdown(dc, look, w, h, state.Countdown);
-            // Blackout is drawn last, so it covers everything else, including the countdown.
-            if (state.Blackout) dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, w, h));
+            // Blackout is drawn last, so on the prompter it covers everything else, including the
+            // countdown. The preview only darkens and says so, so the operator keeps sight of the text.
+            if (state.Blackout)
+            {
+                if (IsPreview) DrawPreviewBlackout(dc, w, h);
+                else dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, w, h));
+            }
         }
 
         static void DrawReadingLine(DrawingContext dc, LookSettings look, double w, double y, double line)
@@ -506,6 +511,16 @@
             dc.DrawText(label, new Point((w - label.Width) / 2, h - boxH - 4 + size * 0.3));
         }
 
+        /// <summary>The preview's blackout: the picture darkened rather than hidden, with a note across the middle.</summary>
+        static void DrawPreviewBlackout(DrawingContext dc, double w, double h)
+        {
+            dc.DrawRectangle(Solid(Color.FromArgb(200, 0, 0, 0)), null, new Rect(0, 0, w, h));
+            double size = Math.Clamp(h * 0.05, 12, 40);
+            var label = new FormattedText("Prompter blacked out", System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, UiSemibold, size, Solid(Color.FromArgb(230, 235, 240, 245)));
+            dc.DrawText(label, new Point((w - label.Width) / 2, (h - label.Height) / 2));
+        }
+
         static void DrawCountdown(DrawingContext dc, LookSettings look, double w, double h, int n)
         {
             // The ring radius is 22% of the shorter side, so it fits on any aspect ratio.
